Closing the logical NPC window while its data is still loading in the background does nothing. The close is refused without a word, and when the load ends the window is still there, so the user has to notice and close it again. A close asked for during the load should not be lost. The window must still stay open until the load has ended, but it should then close by itself. Until then its status text should say that a close is waiting, alongside the normal load messages. Closing at any other time should work as it does now.

The closing handler asks whether `Presenter.AsyncLoad` is set and `Presenter.LoadTaskComplete` is not. If so, it sets `e.Cancel = true` and returns. That refusal is right in itself, because the load task marshals its progress calls onto this form and must not find it gone. The fault is that nothing else happens: the handler keeps no record that a close was asked for and tells the user nothing. From the user's side the close button looks dead, and the request is thrown away.

The guard has to stay, so I want to postpone the close, not allow it early. Waiting in the handler for the task would be worse. The presenter uses `m_view.Invoke` from its load, so blocking the UI thread until the task ends would leave the worker waiting for the UI thread and the UI thread waiting for the worker. Hiding the form at once is no better: the work would go on unseen, and the form would still need a later point at which to close.

The form already has such a point. `timer1_Tick` runs on the UI thread and passes each tick to `Presenter.OnTick()`. If the form remembers the refused close, a tick can test the same condition the closing handler uses and call `Close()` once the load is over. This needs nothing new from the presenter. It does rely on the timer running during the load, which is probably set up in the designer, since batch adding depends on ticks too, but that should be checked.

Both places must agree on what a running load means, so I put the condition into one private property, `LoadRunning`, and use it in each. The deferred `Close()` goes through the closing handler again, finds the load finished, and reaches `Presenter.OnViewClosing()` by the same route as an ordinary close. That matters because the presenter's closing work should happen when the form really closes, not when a request is merely noted.

The waiting state needs care when it ends. The closing handler clears it as soon as it accepts a close, whether that close comes from the tick or from a second click after the load. If some other handler then refuses the close, the form does not try again on every tick. The tick that starts the close returns without calling `Presenter.OnTick()`, because there is no sense in giving the presenter another step of work straight after its closing call.

The user also needs to see that the click was taken. Writing a message straight into the label would not last, because the presenter sends its own status texts during the load and the next one would replace it. I therefore keep the latest text in `m_strStatus` and build the label from it, adding a short notice while a close is waiting. Because the label is always built from the stored text, repeated clicks cannot pile the notice up. When no close is waiting, `UpdateStatusText` shows exactly the string it receives, as now.

Take a load in progress with the status `加载NPC数据`. Under the present lines a close request is cancelled and the label still reads `加载NPC数据`; when `NPC数据加载完毕` arrives the form simply remains open. Under the new lines the label becomes `加载NPC数据（加载完成后自动关闭）`, the later message carries the same notice, and the first tick that sees `LoadTaskComplete` as true closes the form. With `AsyncLoad` false, `LoadRunning` is false, so a close is accepted on the first request in both versions.

Two limits remain. If the load fails and `LoadTaskComplete` never becomes true, the form still refuses to close, just as today; whether that can happen depends on the presenter. I also assume that this flag is set only after the last marshalled call, which the present guard assumes as well, though a tick may act on it sooner than a person would, so it is worth checking. A refused close that came from a wider shutdown is remembered in the same way, but only this form closes afterwards; the shutdown itself is not restarted.

A test should request a close during a running load and check that the form stays open, that the notice appears, and that `OnViewClosing` has not been called. It should then send another status text and see the notice kept once only. After marking the load complete, one tick should close the form with a single `OnViewClosing` call and no `OnTick`. A close with no load running should go straight through, and a tick with no close waiting should still reach `OnTick`.

@@ -3,6 +3,8 @@
  * Closing events and each timer tick to the presenter. The presenter calls back into small methods
  * that set the status text, the progress bar and the button state. Presenter must be set before
  * the form loads; LogicalInfoPresenter's constructor does this.
+ * A close asked for during the background load is held back and carried out by the first timer
+ * tick after the load has ended.
  */
 using System.Windows.Forms;
 
@@ -17,6 +19,20 @@
             EnableAddNpc(false);
         }
         public LogicalInfoPresenter Presenter { private get; set; }
+
+        // Added to the status text while a close is waiting for the load to end.
+        private const string ClosePendingNote = "（加载完成后自动关闭）";
+
+        // True from the moment a close is refused until a later close is accepted.
+        private bool m_bClosePending;
+
+        // The latest status text from the presenter, without the note above.
+        private string m_strStatus = string.Empty;
+
+        private bool LoadRunning
+        {
+            get { return Presenter.AsyncLoad && !Presenter.LoadTaskComplete; }
+        }
 
         private void buttonX_LoadAllNpc_Click(object sender, System.EventArgs e)
         {
@@ -42,19 +58,37 @@
 
         private void LogicalInfoForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is refused while the background load is still running, since that task
-            // marshals its progress calls onto this form.
-            if (Presenter.AsyncLoad && !Presenter.LoadTaskComplete)
+            // Closing is put off while the background load is still running, since that task
+            // marshals its progress calls onto this form. timer1_Tick closes the form afterwards.
+            if (LoadRunning)
             {
+                SetClosePending(true);
                 e.Cancel = true;
                 return;
             }
+            SetClosePending(false);
             Presenter.OnViewClosing();
         }
 
         public void UpdateStatusText(string strValue)
         {
-            toolStripStatusLabel_State.Text = strValue;
+            m_strStatus = strValue;
+            RefreshStatusText();
+        }
+
+        private void SetClosePending(bool bPending)
+        {
+            if (m_bClosePending == bPending)
+            {
+                return;
+            }
+            m_bClosePending = bPending;
+            RefreshStatusText();
+        }
+
+        private void RefreshStatusText()
+        {
+            toolStripStatusLabel_State.Text = m_bClosePending ? m_strStatus + ClosePendingNote : m_strStatus;
         }
 
         public void UpdateProgressBar(int nValue)
@@ -75,6 +109,13 @@
 
         private void timer1_Tick(object sender, System.EventArgs e)
         {
+            // Carry out a close that was refused during the load. The closing handler clears the
+            // pending state, so this is tried only once.
+            if (m_bClosePending && !LoadRunning)
+            {
+                Close();
+                return;
+            }
             Presenter.OnTick();
         }
     }
